For 3D charts, the label position combo offers only two choices, next to axis and none, yet an axis can still carry a stored position of high or low. With high stored, the combo shows none as selected, which tells the user the labels are hidden when they are not. With low stored, the selection points past the end of the list.

In 3D, the combo should show an entry as selected only when it really matches the stored position, and otherwise select nothing. The two 3D choices must be right whatever the localized texts are. 2D charts stay as they are.

The combo index and the stored position are the same number only while all four entries are in the list. The Position enum runs AxisLabelNext 0, AxisLabelHigh 1, AxisLabelLow 2, None 3, and for a 3D chart the high and low entries are taken out. That leaves next at index 0 and none at index 1, so the stored value has to be translated before it can serve as an index.

The present translation handles only the two values that survive in 3D. AxisLabelNext becomes 0 and None becomes 1, while anything else passes through untouched. A stored 1, meaning high, is therefore returned as 1, and in the short list index 1 is none. A stored 2, meaning low, is returned as 2, which is beyond the last of two entries. The first case is the worse one because it looks like a valid answer: the user sees none selected for an axis whose labels are set to the top. Such values probably reach a 3D chart when a 2D chart with a high or low position is turned into a 3D one, or when the document was produced elsewhere.

There is a second weak point in how the short list is made. The high and low entries are located through their localized text, and an entry whose text is not found is simply left in place. The translation, however, takes for granted that both have gone. If the lookup missed the high entry, the list would be next, high, none, and a stored None translated to 1 would select high. Likewise, if a translation gave two entries the same text, the lookup could hit the wrong one. The list and the index should follow from one rule, not from two that merely happen to agree.

So I state once which positions a 3D chart offers, as a small ordered array, Positions3D, holding AxisLabelNext and None. The update step keeps only the entries whose position is in that array, and the selection step asks where the stored position sits in it. If the 3D choices ever change, there is one line to alter and both sides follow.

For removal I go by index rather than text. The list has just been filled in enum order, so at that moment index i is exactly the position with value i. I walk from the end towards the start, since removing an entry shifts only those after it. With four entries, 3 is None and stays, 2 and 1 are removed, 0 stays, and the result is next followed by none, the same two choices as today when the text lookup succeeds. The base updater still runs after this, on the finished list.

For the selection, Array.IndexOf does the translation. A stored 0 gives 0 and a stored 3 gives 1, as now. A stored 1 gives -1 instead of 1, and a stored 2 gives -1 instead of 2. Any other value, say 7, also gives -1, where today it would be returned as 7. Array comes from System, so that import is needed.

I considered mapping high and low to next so that something is always selected, but that would only swap one false statement for another, as the stored position is not next either. Showing no selection is honest, and the user can still choose one of the two entries. I rely on the base updater treating -1 as no selection, which is probably so but still has to be checked in the running dialog. The stored position itself is not altered by any of this; only what the combo displays changes.

A test should pin down the 3D results for all four stored values, 0, -1, -1 and 1 in order, and that the 3D list holds exactly next and none, including when two localized texts coincide. It should also confirm that 2D charts still return the stored value unchanged, since the translation sits inside the 3D branch.

@@ -3,8 +3,9 @@
  * stored tick label position. OnUpdate clears the list, refills it with four localized entries,
  * drops the high and low entries for 3D charts, and then calls the base updater.
  * OnGetSelectedIndex reads the position from whichever axis kind the cached axis set holds, and
- * remaps it for the shorter 3D list.
+ * turns it into an index of the shorter 3D list, or -1 when that list has no such entry.
  */
+using System;
 using TalretecParameterSetModule;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -27,6 +28,11 @@
             AxisLabelLow = 2, //底端
             None = 3 //无
         }
+        /// <summary>
+        /// The positions offered for 3D charts, in combo order. Both the entries that are kept
+        /// and the selected index follow from this list.
+        /// </summary>
+        static readonly Position[] Positions3D = { Position.AxisLabelNext, Position.None };
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null)
@@ -56,19 +62,15 @@
             //3D图表，只有顶部，底部没有
             if (uiHelper.Is3DChart())
             {
-                // Entries are found by their localized text. An entry that is not found (index -1)
-                // is skipped rather than removed, and in 3D only Next and None remain, at indices
-                // 0 and 1.
-                int index = -1;
-                index = combo.GetItemIndex(HslApp.StringManager.GetString("IDS_AxisLabelHigh"));
-                if (index != -1)
+                // The list was just filled in enum order, so each index is still the value of its
+                // position. Walking backwards keeps the lower indices valid while removing, and
+                // only Next and None remain, at indices 0 and 1.
+                for (int i = combo.Count - 1; i >= 0; i--)
                 {
-                    combo.RemoveAt(index);
-                }
-                index = combo.GetItemIndex(HslApp.StringManager.GetString("IDS_AxisLabelLow"));
-                if (index != -1)
-                {
-                    combo.RemoveAt(index);
+                    if (Array.IndexOf(Positions3D, (Position)i) == -1)
+                    {
+                        combo.RemoveAt(i);
+                    }
                 }
             }
 
@@ -150,16 +152,9 @@
             //3D模式下
             if (uiHelper.Is3DChart())
             {
-                // Maps the stored value onto the two-entry 3D list. 0 stays 0, and 3 (None)
-                // becomes 1, which is the index of None once High and Low are removed.
-                if (labelPosition == (int)Position.AxisLabelNext)
-                {
-                    labelPosition = 0;
-                }
-                else if (labelPosition == (int)Position.None)
-                {
-                    labelPosition = 1;
-                }
+                // Maps the stored value onto the two-entry 3D list. 0 stays 0 and 3 (None) becomes
+                // 1. High and Low have no entry there, so they give -1 and nothing is selected.
+                labelPosition = Array.IndexOf(Positions3D, (Position)labelPosition);
             }
             return labelPosition;
         }
